When several components are scripted in one run, each one reports its messages or its failure as a separate warning, and the messages do not say which component they belong to. Components interrupted by a cancellation are reported as errors, and a failure while applying the extracted results reaches only the log. At the end of such a run the user should get one warning with the counts, every component's messages and failures under its name, how many components were not processed, and any failure to apply. A run with nothing to report stays silent, and single-component runs behave as before.

The parallel branch of script creation reports as it goes. Each worker that gets a result with messages joins them with newlines and passes them to SetWarning on the UI thread, and each worker that throws passes its own "name : message" text the same way. With ten components selected there can be ten separate calls, in whatever order the workers happen to finish.

The method's name suggests that a new warning takes the place of the previous one, so most of those texts are probably lost before anyone reads them. That part still has to be checked, but the need does not rest on it. Even if warnings pile up, the user gets a scattered list with no statement of how the run as a whole went.

The messages have a second problem that is plain from the call. A failure carries the component's name, but ordinary messages are joined without it. If one component returns "Template missing" and another returns "Column skipped", the user sees two bare sentences and has to guess which component each refers to. In a single-component run that is harmless, because there is only one candidate.

Cancellation is also misreported. The worker's only handler is a general catch, so when the extraction call observes the cancelled token and throws, that component is logged as an error and shown as a failure with the cancellation text. The user pressed cancel and is told that something broke. Components that never started are mentioned nowhere; the outer handler writes one information line and ticks off the remaining tasks.

The most serious gap is after the loop. If applying the collected results throws, the catch there writes a log entry and nothing else. Every component may have been extracted without trouble, the dialog reaches its total, and the workspace still lacks some or all of the changes. The user has no sign of it.

All of this calls for one place that knows the outcome of the whole run, so I collect outcomes in a small private class, BulkScriptRunSummary, and call SetWarning once at the end. I considered keeping the calls per component and only adding the name to the messages. That would fix attribution but not the missing totals, and it would leave the reporting order to thread timing.

I also considered deriving the summary from the bag of results, since each result already exposes its Messages. The bag holds only components that returned something, though, so failures would still need their own store, and the result type does not look like it carries a name. Recording ready-made lines in the worker, where the name, the messages and the exception are all at hand, is simpler and leaves the result type alone.

The summary counts four outcomes: completed without messages, completed with messages, failed, and not processed. I deliberately do not call the second group successful, because a returned message may well describe a problem. The last group is computed as the total minus the other three, so it covers both components that never started and those interrupted midway, with no bookkeeping for work that did not happen. Each worker records at most one outcome, as its last step in the try block or in the failure handler.

Take ten selected components where six finish cleanly, one returns "Column skipped", one named Orders throws "Timeout", and the user cancels while two are outstanding. At present there is a warning "Column skipped", a warning "Orders : Timeout", and possibly one or two more carrying the cancellation text. With the summary there is one warning whose first line, after the run's title, reads "6 of 10 components completed without messages, 1 with messages, 1 failed, 2 not processed (cancelled)". The failure line follows, then the message with its component's name in front.

Take instead three components that all extract cleanly, after which applying them throws "Access denied". Today only the log knows. With the summary the user reads "3 of 3 components completed without messages", followed by "Not all extracted changes could be applied : Access denied". I word it as "not all" because an exception halfway through does not prove that nothing was written. Three clean components that also apply cleanly produce no warning at all, as now.

The new cancellation handler is limited by a filter to the case where the progress token really has been cancelled. A database timeout can also surface as an OperationCanceledException, and that must still count as a failure with its text. The handler swallows the exception as the general one does, so the finally block goes on completing the task exactly once. If the user cancels when everything has in fact finished, nothing is unprocessed and the cancelled flag alone does not raise a warning.

Workers record concurrently, so the lines go into concurrent queues and the clean count uses Interlocked. The text is built only after the loop has ended, which means the counts no longer move while it is composed. I sort failures and messages by their text, ignoring case, so the same outcome always reads the same way; a component's messages stay together as one block, because they are queued as one string. I do not shorten the list, since the messages are not logged in the worker and cutting them would lose them.

The warning is set after the results have been applied and file watching has resumed, but before the dialog is awaited, so it is in place by the time the dialog goes away. It goes through the UI dispatcher like the calls it replaces. The price is that nothing appears while a large run is still working, which I accept because the dialog already shows progress. Both the pull and the drop-script command go through this method, so both gain the summary. If the extraction already puts the component's name in a message, the name will appear twice, which is clumsy but not wrong.

Tests should pin down that a clean bulk run sets no warning, that a mixed run sets exactly one with the right counts, and that a cancelled run reports unprocessed components without listing them as failures. An exception while applying should appear in the text, and an OperationCanceledException without a cancelled token should still count as failed. A run with one component should never produce the summary, since the final check requires a bulk operation.

@@ -5,7 +5,9 @@
  * It then runs one of two paths. With several components, they are extracted in parallel into a
  * shared bag, and the results are applied in one step afterwards while file watching is
  * suppressed. With a single component, the standard extraction path is used. A progress dialog
- * tracks one task per component and supplies the cancellation token used by the work.
+ * tracks one task per component and supplies the cancellation token used by the work. A run over
+ * several components ends with at most one warning, which sums up messages, failures and
+ * components that were not processed.
  */
 using System.Diagnostics;
 using System.Reactive;
@@ -131,6 +133,9 @@
         // Thread-safe collection for collecting results during parallel execution
         var bulkResults = new ConcurrentBag<BulkExtractionResult>();
 
+        // Collects the outcome per component, so a bulk run can report everything in one warning
+        var runSummary = new BulkScriptRunSummary(taskString.TrimEnd('.'), selectedSqlComponents.Count);
+
         // Show visualization straight away
         var visualizerOperation = this._visualizerService.ShowDialog(progressViewModel);
 
@@ -174,24 +179,30 @@
 
                             if (messages.Count > 0)
                             {
-                                await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() =>
-                                {
-                                    // Each component's messages are joined with newlines into one
-                                    // warning on the UI thread.
-                                    this.SetWarning(string.Join(Environment.NewLine, messages));
-                                });
+                                // Each message gets the component name in front, and the block is
+                                // kept together for the warning at the end of the run.
+                                runSummary.AddCompletedWithMessages(string.Join(
+                                    Environment.NewLine,
+                                    messages.Select(message => $"{component.ProxiedObject.Name} : {message}")));
                             }
+                            else
+                            {
+                                runSummary.AddCompleted();
+                            }
+                        }
+                        catch (OperationCanceledException) when (progressViewModel.CancellationToken.IsCancellationRequested)
+                        {
+                            // Interrupted by the user, which is not a failure: the component is
+                            // counted as not processed in the summary.
+                            runSummary.MarkCancelled();
                         }
                         catch (Exception ex)
                         {
-                            // A failure is logged and surfaced as a "name : message" warning, and
-                            // the loop continues with the remaining components.
+                            // A failure is logged and recorded as a "name : message" line for the
+                            // summary, and the loop continues with the remaining components.
                             this._logger.LogError(ex, "Error creating script for component {ComponentName}",
                                 component.ProxiedObject.Name);
-                            await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() =>
-                            {
-                                this.SetWarning($"{component.ProxiedObject.Name} : {ex.Message}");
-                            });
+                            runSummary.AddFailure($"{component.ProxiedObject.Name} : {ex.Message}");
                         }
                         finally
                         {
@@ -248,6 +259,7 @@
             // its total. For example, with 4 of 10 done, the loop below calls TaskCompleted 6 more
             // times.
             this._logger.LogInformation("Script creation was cancelled");
+            runSummary.MarkCancelled();
 
             // Mark all remaining tasks as completed
             while (progressViewModel.GetCompletedCount() < progressViewModel.TotalTasks)
@@ -274,6 +286,8 @@
             catch (Exception ex)
             {
                 this._logger.LogError(ex, "Error applying bulk extraction results");
+                // The extraction itself may have gone well, so the user has to be told as well.
+                runSummary.MarkApplyFailed(ex.Message);
             }
             finally
             {
@@ -289,6 +303,15 @@
         {
             // Resume file watching even if no results (e.g., all operations failed)
             this.ResumeFileWatching();
+        }
+
+        // Report the whole bulk run in one warning; a run without anything to report stays silent
+        if (isBulkOperation && runSummary.HasSomethingToReport)
+        {
+            await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() =>
+            {
+                this.SetWarning(runSummary.BuildText());
+            });
         }
 
         // Wait for the progress dialog to finish
@@ -332,4 +355,80 @@
         // performs the discard.
         await DiscardDraftsInternalAsync(selectedComponents, "Discard Changes");
     }
+
+    /// <summary>
+    /// Collects the outcome of every component in a bulk run, so that one warning can describe the
+    /// run as a whole. The recording methods may be called from parallel workers; the text is meant
+    /// to be built once the run has ended.
+    /// </summary>
+    private sealed class BulkScriptRunSummary
+    {
+        private readonly string _title;
+        private readonly int _total;
+        private readonly ConcurrentQueue<string> _messageBlocks = new();
+        private readonly ConcurrentQueue<string> _failures = new();
+        private int _completed;
+        private volatile bool _cancelled;
+        private string _applyFailure = string.Empty;
+
+        public BulkScriptRunSummary(string title, int total)
+        {
+            this._title = title;
+            this._total = total;
+        }
+
+        // Whatever has no recorded outcome was either never started or interrupted.
+        private int NotProcessed =>
+            this._total - this._completed - this._messageBlocks.Count - this._failures.Count;
+
+        public bool HasSomethingToReport =>
+            !this._messageBlocks.IsEmpty
+            || !this._failures.IsEmpty
+            || this._applyFailure.Length > 0
+            || this.NotProcessed > 0;
+
+        public void AddCompleted() => Interlocked.Increment(ref this._completed);
+
+        public void AddCompletedWithMessages(string messageBlock) => this._messageBlocks.Enqueue(messageBlock);
+
+        public void AddFailure(string failure) => this._failures.Enqueue(failure);
+
+        public void MarkCancelled() => this._cancelled = true;
+
+        public void MarkApplyFailed(string error) =>
+            this._applyFailure = "Not all extracted changes could be applied : " + error;
+
+        /// <summary>
+        /// The first line holds the counts, and the details follow: a failure to apply, then failed
+        /// components, then messages. Sorting makes the text independent of worker timing.
+        /// </summary>
+        public string BuildText()
+        {
+            var counts = new List<string> { $"{this._completed} of {this._total} components completed without messages" };
+            if (!this._messageBlocks.IsEmpty)
+            {
+                counts.Add($"{this._messageBlocks.Count} with messages");
+            }
+
+            if (!this._failures.IsEmpty)
+            {
+                counts.Add($"{this._failures.Count} failed");
+            }
+
+            if (this.NotProcessed > 0)
+            {
+                counts.Add($"{this.NotProcessed} not processed" + (this._cancelled ? " (cancelled)" : string.Empty));
+            }
+
+            var lines = new List<string> { this._title + ": " + string.Join(", ", counts) };
+            if (this._applyFailure.Length > 0)
+            {
+                lines.Add(this._applyFailure);
+            }
+
+            lines.AddRange(this._failures.OrderBy(line => line, StringComparer.OrdinalIgnoreCase));
+            lines.AddRange(this._messageBlocks.OrderBy(block => block, StringComparer.OrdinalIgnoreCase));
+            return string.Join(Environment.NewLine, lines);
+        }
+    }
 }
